Attached receipts and documents can always be deleted, so an owner showing an attachment that must stay, such as on a locked claim, cannot turn its delete action off. Let the owner allow or forbid deletion per item, allowed by default, with bound buttons following and saved JSON unaffected.

Both subclass constructors build DeleteCommand from OnDelete alone. A command without a condition always reports that it can execute, so every tap reaches OnDelete and raises Deleted. ExpenseReceiptModel subscribes to that event when something is attached. An owner that wants to keep an attachment can only ignore the event after the fact, while the button still looks active.

I want the permission to live on the item, as a bindable CanDelete that the command consults. Checking a flag inside OnDelete would suppress the event, but the command would still claim to be executable and a bound button would stay enabled. Letting the owner replace DeleteCommand does not work either, since its setter is protected. With the condition passed to MvxCommand, one value governs both the look of the button and whether Deleted is raised. The setter has to do two things when the value differs: raise the property change like the other properties, and tell the command to raise its own can-execute change, because bindings do not query it again by themselves.

The flag starts as true, so the existing object initializers that set only an id and a file name keep a working delete. The base class leaves DeleteCommand null, so the notification to it has to tolerate that. The flag is a matter of screen state, not of the attachment, so I keep it out of JSON with the attribute; otherwise an extra field would appear in serialized items.

Take a new ReceiptItemModel with CanDelete set to false: the command's CanExecute returns false and executing it raises nothing, whereas today CanExecute is true and Deleted fires. A DocumentItemModel left alone gives true and fires in both cases. A test should pin down those two, check that setting false twice notifies the command only once, that going back to true enables it again, and that the serialized item does not carry the flag.

@@ -71,6 +71,27 @@
         /// The base class leaves this null, and each subclass constructor binds it to OnDelete.
         /// </summary>
         public IMvxCommand DeleteCommand { get; protected set; }
+
+        // Screen state set by the owner, not part of the attachment, so it stays out of JSON.
+        private bool _canDelete = true;
+        [JsonIgnore]
+        public bool CanDelete
+        {
+            get
+            {
+                return _canDelete;
+            }
+            set
+            {
+                if (value != _canDelete)
+                {
+                    _canDelete = value;
+                    RaisePropertyChanged(() => CanDelete);
+                    DeleteCommand?.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
         protected void OnDelete()
         {
             // The sender is this item, so a single handler can tell which item in a list asked to
@@ -101,7 +122,7 @@
 
         public ReceiptItemModel() : base()
         {
-            DeleteCommand = new MvxCommand(OnDelete);
+            DeleteCommand = new MvxCommand(OnDelete, () => CanDelete);
             IsDocument = false;
         }
     }
@@ -126,7 +147,7 @@
 
         public DocumentItemModel() : base()
         {
-            DeleteCommand = new MvxCommand(OnDelete);
+            DeleteCommand = new MvxCommand(OnDelete, () => CanDelete);
             IsDocument = true;
         }
     }
